Opening a chest with many rewards always plays at one fixed pace, so players who open chests often must sit through it each time. Holding a press or touch anywhere should speed up both the card reveal and the slide, by a factor designers can tune, and releasing should restore the normal pace.

Update drives the whole presentation from Time.deltaTime. It accumulates into timeInverval, reveals one card each time that reaches 0.36, and moves the content left at 750 units per second. Neither rate reacts to the player, so the wait simply grows with the number of cards.

The two rates have to change together. A tap that reveals every remaining card at once would save little by itself, because the content would still crawl towards the end at 750 units per second and the far cards would still arrive late. Jumping the content straight to its end would mean computing a position that depends on how the prefab is anchored. Scaling the time step while a press is held avoids both problems: the reveal threshold, the card order and the scrollbar end check keep working as they are, and there is no extra flag to reset when the popup closes. A public field with a default of 4 lets designers tune the factor, and a value of 1 switches the effect off.

At 60 fps the step is about 0.0167, so today a card appears about every 22 frames and five cards take about 1.8 seconds, whether or not anything is pressed. With a press held the step becomes about 0.067, so a card appears every 6 frames, five cards take about half a second, and the content moves at 3000 units per second. Without a press the step is plain Time.deltaTime and the timing is what it is now.

Update still reveals at most one card per call, so a slow frame cannot skip a card. A drag during the slide also counts as a press, so the content moves faster under the finger until the end is reached; I accept that. I rely on Input.GetMouseButton(0), which by default also reports the first touch; it still has to be checked that the project keeps the legacy input manager enabled. The comments that state fixed rates need to mention the held case. A play mode test should pin the unpressed pace and confirm that all cards are still revealed in list order when the factor applies.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a gacha chest opening. Open pushes the popup and starts a coroutine that
  * grants each item to the player's data and builds one card per reward, sorted by rarity. Update
- * then reveals the cards one at a time every 0.36 seconds and slides the content left until the
+ * then reveals the cards one at a time every 0.36 seconds, or faster while the player holds a
+ * press, and slides the content left until the
  * scrollbar reaches its end. Gold rewards of the same rarity and image are merged into one card
  * with a summed amount. The card list is static, so every instance shares it; closing destroys the
  * cards, clears the list and resets the reveal flags.
@@ -47,9 +48,15 @@
         /// </summary>
         float itemSize = 340f;
         /// <summary>
-        /// Seconds since the last card reveal; reset to zero on each reveal.
+        /// Seconds since the last card reveal, counted fastForwardRate times as fast while a press
+        /// is held; reset to zero on each reveal.
         /// </summary>
         float timeInverval = 0f;
+        /// <summary>
+        /// How many times faster the reveal and the slide run while the player holds a press; 1
+        /// turns the speed-up off.
+        /// </summary>
+        public float fastForwardRate = 4f;
         /// <summary>
         /// Index in rewardItemList of the next card to reveal.
         /// </summary>
@@ -89,11 +96,15 @@
 
         void Update()
         {
+            // Holding a press or touch speeds up the reveal and the slide together.
+            float animDelta = Time.deltaTime;
+            if (Input.GetMouseButton(0))
+                animDelta *= fastForwardRate;
             // Revealing waits until the coroutine has built every card.
             if (generateRewardDone && rewardItemList.Count > 0)
             {
-                timeInverval += Time.deltaTime;
-                // Example: at 60 fps deltaTime is about 0.0167, so a card is revealed about every
+                timeInverval += animDelta;
+                // Example: at 60 fps with no press animDelta is about 0.0167, so a card is revealed about every
                 // 22 frames; with 5 cards the last one appears about 1.8 seconds after generation.
                 if (timeInverval >= 0.36f && rewardIndex < rewardItemList.Count)
                 {
@@ -105,10 +116,10 @@
                     isPlayAnimRewardDone = rewardIndex == rewardItemList.Count ? true : false;
                 }
             }
-            // Slides the content left at 750 units per second once the first card is shown, until
-            // the scrollbar value reaches 1.
+            // Slides the content left at 750 units per second, or fastForwardRate times that while
+            // a press is held, once the first card is shown, until the scrollbar value reaches 1.
             if (scrollBar.value < 1 && !isScrollFinished && shouldScroll)
-                content.anchoredPosition += Vector2.left * 750.0f * Time.deltaTime;
+                content.anchoredPosition += Vector2.left * 750.0f * animDelta;
             // Scrolling counts as finished only when the end is reached and every card has been
             // revealed.
             if (scrollBar.value >= 1 && isPlayAnimRewardDone)
